The lobby status box never says who the host is, and nothing is announced when hosting moves to someone else. If the host leaves, players see only "Player left: …" and nothing about who took over. That includes the case where their own client is now the master, which quietly changes how TYPE is worked out and starts the server-name tag writes.

The box should show the current host and mark it when that is you. It should show that a handover is in progress while the server picks a successor. Every change of host should be announced as a notice, saying whether the old host left or just handed over.

Tick polls the room every 0.4 s. It copies IsOpen, PlayerCount and MaxPlayers. It builds a fresh ActorNumber-to-name map in `now`, compares it with `_known` to raise "Player joined" and "Player left" notices, and then replaces `_known`. Build turns that state into rows: SERVER, TYPE, the LOBBY line, any "Loading in" rows and the notices. The master client is used in two places. TagName returns early unless PhotonNetwork.IsMasterClient is true, and Visibility asks Lobby.IsPrivate only on the master. The player never sees who the master is.

That gap shows up at the moment that matters most. When the host leaves, the only sign is the red "Player left: name" notice. Photon then hands the master role to someone else. If that is the local client, TYPE may now come from a different source, and TagName starts writing room properties on its next 3 s slot. None of this is visible. A host handover done on purpose, where the old host stays in the room, produces no notice at all.

The data is already there. Room.MasterClientId is a room value in the same way IsOpen and PlayerCount are, so any client can read it. Tick also builds `now` on every poll, so the host's actor id can be turned into a name from that map at no extra cost. I keep the previous host's actor number in `_host` and the resolved name in a new HostName field, which sits next to Open, Count and Max as "copied by Tick, read by Build". A HostIsMe flag comes from PhotonNetwork.IsMasterClient, which the file already relies on.

I put the logic in its own method, TrackHost(cur, now), and call it from Tick just before `_known` is replaced and before `_primed` is set to true. That place matters. `_primed` still tells the first poll in a room apart from later ones, so entering a room records the host without announcing it. `now` is complete, so I can test whether the old host is still present. The join and leave notices are queued before it, so when the host leaves the box reads "Player left: Alice" followed by the handover notice, in that order.

The awkward part is the moment just after the host leaves. MasterClientId can still hold the departed actor until the successor is known. That id then has no entry in `now`. If I resolved names blindly I would show a stale name, or fall back to "Player 1". Instead, when the id is missing from `now` or not positive, TrackHost does not move `_host`. If the recorded host is also gone from the list, it clears HostName and raises a `_handover` flag. Build then shows "HOST: handing over..." in the same orange the file uses for PRIVATE and for kicks. When a resolvable id shows up, the flag drops and the change is announced. An id that does not resolve while the recorded host is still present leaves everything untouched.

The notice needs to say which of the two cases happened. If the old actor is no longer in `now`, the host left and the server picked someone, so the text is "Host left - new host: ". Otherwise the role was passed on while the old host stayed, and the text is "New host: ". Both go through AddNamed, so the prefix is white and the name is coloured, matching the join and leave notices. I add a Sky colour for this. It has the same value as the light blue already used for PUBLIC, and it is defined as a named colour so the host row and the host notices share it. When the new host is the local client the name gets " (you)". Perf.Note gets a line as well, the same way joins and leaves are noted.

I also refresh HostName on every poll, not only when the id changes. A nickname that arrives late, or a rename, then shows up in the HOST row, the same way `_known` picks up new names for later notices.

Becoming host by handover also affects TagName. Its budget lives in `_tagSets`, keyed by room name and flag in `_tagKey`. The counter only rises while this client is master. Say I was host, hit the pause (`_tagSets` set to 3), lost the role and then got it back in the same room. Today the key is unchanged, so the tag stays paused until the key changes or the name becomes right. When TrackHost sees a handover to this client it clears `_tagKey` and `_tagSets`. It also sets `_tagAt` to now minus 3 s. Tick runs TagName when `Time.unscaledTime - _tagAt > 3f`, so the next poll 0.4 s later gives a gap of about 3.4 and the tag runs at once instead of up to 3 s later. I extend the comments in TagName about the key and the pause so they stay true, and I do the same for the `_tagSets` doc comment.

Other approaches were possible. I could watch only PhotonNetwork.IsMasterClient, which would catch the local takeover and nothing else. Or I could hook Photon's OnMasterClientSwitched callback, which would need a callbacks target that this static class does not have. Polling MasterClientId inside the existing Tick fits the way this class already works: it polls, compares with the last poll and queues notices, and it does not depend on callback registration order.

Reset paths need the new state too. Leaving the room already clears every tracking field and the cached name. I add `_host = 0`, an empty HostName, and false for HostIsMe and `_handover`. The room-switch branch gets the same reset so the new room's master is recorded rather than announced. On the poll after a reset, `old` is 0, and that alone suppresses the notice. This also covers a first poll where the id could not yet be resolved, because `_primed` turns true regardless.

In Build the host row goes after TYPE and before the LOBBY line. During a handover it reads "HOST: handing over...". Otherwise, if HostName is set, it reads "HOST: " in white, the name in Sky, and " (you)" in white when HostIsMe. When neither applies, for example on the first poll with an unresolved id, the row is left out so no empty label appears. Row widths are still measured per segment by the existing loop, so the box width adjusts without other changes.

Example one: Alice (actor 1) hosts, with Bob (2) and the local player Cara (3). Alice leaves and Photon gives Cara the master role. Today the box shows "Player left: Alice" and LOBBY OPEN 2/4, and nothing marks the handover. With the new lines, a poll that still sees MasterClientId 1 shows "HOST: handing over...". Once the id becomes 3, the notices read "Player left: Alice" then "Host left - new host: Cara (you)". The row reads "HOST: Cara (you)", and TagName runs on the next poll with a fresh budget.

Example two: Alice stays but makes Bob master. Today there is no sign at all. With the new lines the box shows "New host: Bob" and then "HOST: Bob".

A test should pin down the following. The first poll in a room records the host without a notice. A host who leaves gives the "Host left" text and one who stays gives "New host". An unresolved id after the host leaves shows the handover row and raises no notice until it resolves. A handover to the local client clears `_tagKey` and `_tagSets` and moves `_tagAt` back by 3 s. Leaving or switching rooms clears all host fields. Notices still go through AddNamed, so the six-entry cap and the 12 s expiry apply unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps an on-screen status box for the current Photon room up to date. Tick does work at most
  * every 0.4 s: it reads the room's open state and player counts, compares the player list with the
- * previous poll to raise join and leave notices, and tracks who is still loading in. Apply patches
+ * previous poll to raise join and leave notices, tracks who is still loading in, and follows the
+ * master client so the host is shown and every handover is announced. Apply patches
  * the PhotonNetwork room-creating methods so that TagOnCreate prefixes the server_name room
  * property. TagName, run from Tick about every 3 s and only by the master client, keeps that
  * prefix in line with the config. Draw must run during OnGUI repaints, and it rebuilds its rows
- * through Build from ServerName, Visibility and the shared static notice list.
+ * through Build from ServerName, Visibility, the host fields and the shared static notice list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
     /// Presence + live status. On every tick we derive OPEN/CLOSED from Room.IsOpen and
     /// player count from Room.PlayerCount.
     /// IsOpen and PlayerCount are room *properties*, so a client may read them directly.
+    /// The host comes from Room.MasterClientId in the same way, so every client can show it.
     /// </summary>
     internal static class LobbyStatus
     {
         /// <summary>
         /// Green marks joins and a lobby that is open with room to spare; Red marks leaves and a
-        /// lobby that is closed or full.
+        /// lobby that is closed or full. Sky marks the host line and host handovers.
         /// </summary>
         private static readonly Color White = new Color(1f, 1f, 1f);
         private static readonly Color Green = new Color(0.35f, 0.95f, 0.45f);
         private static readonly Color Red = new Color(1f, 0.30f, 0.30f);
+        private static readonly Color Sky = new Color(0.45f, 0.8f, 1f);
 
         /// <summary>
         /// ActorNumber to display name as of the last poll, compared with the fresh list to find
@@ -54,11 +57,18 @@
         private static string _room = "";
         /// <summary>
         /// _tagAt is the last TagName run; _tagSets counts writes in a row for the room and flag
-        /// pair held in _tagKey.
+        /// pair held in _tagKey. A host handover to this client clears both counter and key.
         /// </summary>
         private static float _tagAt;
         private static int _tagSets;
         private static string _tagKey = "";
+        /// <summary>
+        /// ActorNumber of the master client as of the last resolved poll, or 0 before the first
+        /// one in a room. _handover is set while the recorded host has left and no successor is
+        /// in the player list yet.
+        /// </summary>
+        private static int _host;
+        private static bool _handover;
 
         /// <summary>
         /// Values copied from the room by the last Tick and read by Build.
@@ -66,6 +76,12 @@
         internal static bool Open;
         internal static int Count, Max;
         internal static List<string> Joining = new List<string>();
+        /// <summary>
+        /// Name of the current master client, empty until it is resolved; HostIsMe is true when
+        /// that is this client.
+        /// </summary>
+        internal static string HostName = "";
+        internal static bool HostIsMe;
         /// <summary>
         /// A notice. When Name is set, Text is drawn in white as a prefix and Name in Colour; Until
         /// is its expiry time.
@@ -167,12 +183,12 @@
                 if (want == now) { _tagSets = 0; return; }
 
                 // Binding the counter to the room name and the flag gives a new budget whenever
-                // either changes.
+                // either changes; TrackHost also clears the key when this client takes over as host.
                 string key = PhotonNetwork.CurrentRoom.Name + "|" + Cfg.TagServerName.Value;
                 if (key != _tagKey) { _tagKey = key; _tagSets = 0; }
                 // After two writes that did not stick, writing stops. Setting the counter to 3
-                // logs the warning only once, and the pause lasts until the key changes or the
-                // name becomes right.
+                // logs the warning only once, and the pause lasts until the key changes, the
+                // name becomes right, or this client is handed the host role again.
                 if (_tagSets >= 2)
                 {
                     if (_tagSets == 2) { _tagSets = 3; Plugin.Log.LogWarning("[LOBBY] something keeps changing the server name back; the tag is paused for this lobby"); }
@@ -202,14 +218,21 @@
 
                 if (!PhotonNetwork.InRoom)
                 {
-                    // Leaving the room clears all tracking, including the cached server name.
+                    // Leaving the room clears all tracking, including the cached server name and
+                    // the host.
                     _known.Clear(); _since.Clear(); _events.Clear(); Joining.Clear(); _primed = false; Count = 0; Max = 0; _room = ""; _name = "";
+                    _host = 0; HostName = ""; HostIsMe = false; _handover = false;
                     return;
                 }
                 Room cur = PhotonNetwork.CurrentRoom;
                 // Switching rooms restarts the comparison from an unprimed state, so the new
-                // room's players are not reported as joins.
-                if (cur.Name != _room) { _room = cur.Name; _known.Clear(); _since.Clear(); _events.Clear(); _primed = false; }
+                // room's players are not reported as joins and its host is not reported as a
+                // handover.
+                if (cur.Name != _room)
+                {
+                    _room = cur.Name; _known.Clear(); _since.Clear(); _events.Clear(); _primed = false;
+                    _host = 0; HostName = ""; HostIsMe = false; _handover = false;
+                }
 
                 Open = cur.IsOpen;
                 Count = cur.PlayerCount;
@@ -232,6 +255,10 @@
                     foreach (KeyValuePair<int, string> kv in _known)
                         if (!now.ContainsKey(kv.Key)) { _since.Remove(kv.Key); AddNamed("Player left: ", kv.Value, Red, 12f); Perf.Note(kv.Value + " left"); }
                 }
+                // The host is checked against the fresh list while _primed still tells a first
+                // poll apart from later ones, and after the join and leave notices are queued.
+                TrackHost(cur, now);
+
                 // The previous list is replaced only after the comparison, so each join and leave
                 // is reported once.
                 _known.Clear();
@@ -259,6 +286,47 @@
             {
                 // Errors are logged only after the first successful poll in a room.
                 if (_primed) Plugin.Log.LogWarning("[LOBBY] status: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows the master client from poll to poll. The first resolved poll in a room only
+        /// records the host; later polls raise a notice when the role moves to another actor.
+        /// </summary>
+        private static void TrackHost(Room cur, Dictionary<int, string> now)
+        {
+            int id = cur.MasterClientId;
+            string nm;
+            // Right after the host leaves, the id can still point at the departed actor until a
+            // successor is known. The previous host is kept until then, and if it is gone from
+            // the list the box shows the handover instead of a stale name.
+            if (id <= 0 || !now.TryGetValue(id, out nm))
+            {
+                if (_host != 0 && !now.ContainsKey(_host)) { HostName = ""; HostIsMe = false; _handover = true; }
+                return;
+            }
+            _handover = false;
+            // The name is refreshed on every poll, so a nickname that arrives late still shows.
+            HostName = nm;
+            HostIsMe = PhotonNetwork.IsMasterClient;
+            if (id == _host) return;
+            int old = _host;
+            _host = id;
+            // The first resolved poll in a room only records who the host is.
+            if (!_primed || old == 0) return;
+            string label = HostIsMe ? nm + " (you)" : nm;
+            // A previous host that is no longer in the list left the lobby; otherwise the role was
+            // passed on while it stayed.
+            if (!now.ContainsKey(old)) AddNamed("Host left - new host: ", label, Sky, 12f);
+            else AddNamed("New host: ", label, Sky, 12f);
+            Perf.Note(nm + " is now the host");
+            if (HostIsMe)
+            {
+                // Taking over gives the server name tag a fresh budget, and moving _tagAt back by
+                // 3 s lets TagName run on the next poll instead of up to 3 s later.
+                _tagKey = ""; _tagSets = 0;
+                _tagAt = Time.unscaledTime - 3f;
+                Plugin.Log.LogInfo("[LOBBY] this client is now the host");
             }
         }
 
@@ -433,6 +501,15 @@
             lines.Add(new Line().Add("SERVER: ", new Color(0.85f, 0.8f, 1f)).Add(string.IsNullOrEmpty(srv) ? "(no name set)" : srv, HostMenu.ThemeAccent()));
             string vis = Visibility();
             if (vis.Length > 0) lines.Add(new Line().Add("TYPE: ", White).Add(vis, vis == "PRIVATE" ? new Color(1f, 0.72f, 0.25f) : new Color(0.45f, 0.8f, 1f)));
+            // The host line is left out until Tick has resolved the master client, and during a
+            // handover it says so instead of naming the host who left.
+            if (_handover) lines.Add(new Line().Add("HOST: ", White).Add("handing over...", new Color(1f, 0.72f, 0.25f)));
+            else if (!string.IsNullOrEmpty(HostName))
+            {
+                Line hl = new Line().Add("HOST: ", White).Add(HostName, Sky);
+                if (HostIsMe) hl.Add(" (you)", White);
+                lines.Add(hl);
+            }
             // A Max of 0 never counts as full.
             bool full = Max > 0 && Count >= Max;
             Color state = Open && !full ? Green : Red;
